The tree drawer can only grow trees downwards, with siblings side by side. Editor nodes tend to be much wider than tall, so a tree with many leaves quickly runs off both sides of the draw area while the height goes unused. Let a caller choose to have the tree grow from left to right instead, with siblings stacked vertically. Trees that don't ask for this must look exactly as now.

The mapping from a node's position to its rect has one direction built in. Position x is always multiplied by nodeSize.width and 1.1 and added to half of drawArea.width. Position y is always multiplied by nodeSize.height and 1.3 and added to half a node height. Siblings therefore always cost width and levels always cost height. For nodes 120 wide and 20 high, every leaf takes 132 pixels across, so eight leaves need about 1056 pixels, while each level only uses 26 pixels of height. Stacked the other way, the same eight leaves would need about 176 pixels.

The layout itself doesn't need to know about this. Positions are sums of offsets up the parent chain, with one unit per level, and that is just as meaningful if the level axis points right. So I keep positions as they are and pick the axes only where they become pixels. The alternative is to swap the offsets while the visuals are built, but then the choice would be baked into the tree and changing it would mean rebuilding. A settable property read during the mapping takes effect the next time a rect is computed. I also prefer a property to another parameter on the drawing call, because existing calls then keep compiling untouched. The nodes I know of, SerializedSegmentData and its connections, only implement the nested interfaces, and those don't change.

In the horizontal case the roles swap completely: the level axis starts half a node width in from the left, and the sibling axis is centred on half of drawArea.height. The factors follow the roles rather than the screen axes, so siblings keep 1.1 and levels keep 1.3. That leaves a gap of 0.3 node widths between levels, which is probably where a callback draws its connecting lines. drawOffset is still added last in screen space, so panning by a given amount moves the tree the same way in both orientations.

Take a draw area of 400 by 300, nodes of 120 by 20 and no offset. A node at position (-0.5, 1.1) is centred at (134, 38.6) today, and its sibling at (0.5, 1.1) at (266, 38.6). With the default orientation both results stay the same, since the arithmetic is the same. With the horizontal one they land at (231.6, 139) and (231.6, 161), one above the other with 2 pixels between them. A node at (0, 0.1) moves from (200, 12.6) to (75.6, 150), which is the left edge, vertically centred.

Vertical has to be the enum's first value so that a drawer nobody configures behaves as before. A node that isn't found still gets the empty rect, because that return comes ahead of the mapping. A test should pin the numbers above for both orientations, plus one case with a non-zero drawOffset. The header comment speaks only of levels going down, so it should say that the drawn direction now depends on the orientation.

@@ -3,7 +3,8 @@
  * callback. UpdateTree walks from the root and builds one visual per reachable node, giving each
  * child a horizontal offset from its parent so that siblings share the parent's span. A node's
  * width is the number of leaves below it. Positions come from summing offsets up the parent chain,
- * one unit down per level. Draw maps these positions to rects inside the draw area, and the
+ * one unit down per level. Draw maps these positions to rects inside the draw area, with the
+ * levels going down or to the right of the screen depending on the orientation, and the
  * callback gets a lookup to find any other node's rect.
  */
 using System;
@@ -47,6 +48,19 @@
             }
         }
     }
+
+    public enum Orientation {
+        /// <summary>Levels go down, siblings sit side by side.</summary>
+        Vertical,
+        /// <summary>Levels go to the right, siblings are stacked from top to bottom.</summary>
+        Horizontal
+    }
+
+    /// <summary>
+    /// Direction in which the tree grows on screen. Only affects how positions are mapped to
+    /// rects, so it can be changed without calling UpdateTree again.
+    /// </summary>
+    public Orientation orientation { get; set; }
 
     private List<VisualNode> visuals;
     public delegate void DrawNode(Rect totalArea, T node, Rect rect, Func<T, Rect> getNodeRect);
@@ -116,11 +130,21 @@
             return new Rect(0, 0, 0, 0);
         }
 
-        // One position unit spans 1.1 node widths horizontally and 1.3 node heights vertically,
-        // with x zero at the draw area's horizontal middle, before drawOffset shifts everything.
-        Vector2 screenCenter = new Vector2(drawArea.width*0.5f, nodeSize.height*0.5f); //screencenter
-        return RectExtensions.SetCenter(nodeSize,
-            new Vector2(screenCenter.x + visualNode.position.x * nodeSize.width * 1.1f, screenCenter.y + visualNode.position.y * nodeSize.height * 1.3f) + drawOffset);
+        // Position x runs across siblings and y along the levels, whatever the orientation. One
+        // unit spans 1.1 node sizes across siblings and 1.3 node sizes along the levels, with x
+        // zero at the middle of the draw area, before drawOffset shifts everything.
+        var position = visualNode.position;
+        Vector2 center;
+        if (orientation == Orientation.Horizontal) {
+            center = new Vector2(
+                nodeSize.width * 0.5f + position.y * nodeSize.width * 1.3f,
+                drawArea.height * 0.5f + position.x * nodeSize.height * 1.1f);
+        } else {
+            center = new Vector2(
+                drawArea.width * 0.5f + position.x * nodeSize.width * 1.1f,
+                nodeSize.height * 0.5f + position.y * nodeSize.height * 1.3f);
+        }
+        return RectExtensions.SetCenter(nodeSize, center + drawOffset);
     }
 
     private IEnumerable<T> GetChildren(T node) {
